In the termination grid, only the calculation view can be opened from the keyboard, with Ctrl+H. Reports, the averages report and the electronic GRRF still need a right-click, which slows down anyone working through many terminations. Ctrl+R should open reports, Ctrl+D the averages report and Ctrl+G the GRRF, each only for rows where the context menu offers that same action. Ctrl+H and the menu stay as they are.

The key handler knows one combination: H with Control, which calls ExibeCalculo. The context menu offers more for the same row. It adds the reports item when exactly one row is selected and its type is not NAUT, and adds the averages and GRRF items only when the type is also not CAN. Those rules live inline in OnContextMenu, so nothing else can ask whether an action is allowed, and the keyboard user has no route to three of the four actions.

The key handler cannot simply call the action methods. The comment in GetRescisaoSelecionada says that some callers do not check for null because they are reached only from menu items built after a single row is confirmed. A shortcut would break that assumption, so it has to make the same check first. I move the two conditions into small predicates, PermiteAcoes and PermiteMediasGrrf, and use them from both the menu and the keys. Repeating the type comparisons in the handler would be shorter, but the two routes could then drift apart. The comment also has to mention the shortcuts, otherwise it becomes false.

I considered setting the Shortcut property on the menu items. The items are created when the menu is being built, so before the first right-click there is probably nothing there to react to a key. Handling the keys next to Ctrl+H is more direct. I leave the captions untouched, because other code or tests may look items up by text. For the averages report I avoid Ctrl+M, since Windows translates it into a carriage return character that the grid could take as Enter; D carries no such meaning. The new combinations compare KeyData exactly, so Ctrl+Alt+R, which some keyboard layouts produce through AltGr, does nothing. The Ctrl+H test keeps its looser form so that it behaves as it does today.

Take a single selected row of type CAN. Today Ctrl+R and Ctrl+G both do nothing in this handler. With the change, PermiteAcoes gives true, so Ctrl+R opens the reports, while PermiteMediasGrrf gives false, so Ctrl+G still does nothing, just as the menu omits that item. With two rows selected, GetRescisaoSelecionada returns null, both predicates give false and none of the three new keys acts. The event is marked as handled only when an action actually starts, so a refused key continues on its way.

A test should pin down each new key against a NAUT row, a CAN row, an ordinary row and a multiple selection, and confirm that the menu still has the same items for each. The program creates this grid in its main form, so it still has to be checked that the form does not already claim Ctrl+R, Ctrl+D or Ctrl+G. Pressing a key again while a report is being generated probably behaves like choosing the menu item again, which I leave alone.

@@ -67,14 +67,40 @@
             {
                 ExibeCalculo();
             }
+            // The shortcuts below follow the same rules as the context menu items. KeyData is
+            // compared exactly, so AltGr combinations (Ctrl+Alt) do not trigger them.
+            else if (e.KeyData == (Keys.Control | Keys.R) && PermiteAcoes(GetRescisaoSelecionada()))
+            {
+                e.Handled = true;
+                ExibeRelatorios();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D) && PermiteMediasGrrf(GetRescisaoSelecionada()))
+            {
+                e.Handled = true;
+                ExibeRelatorioMedias();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.G) && PermiteMediasGrrf(GetRescisaoSelecionada()))
+            {
+                e.Handled = true;
+                ExibeGRRF();
+            }
+        }
+
+        private static bool PermiteAcoes(Rescisao r)
+        {
+            return r != null && r.TipoRescisao != TipoRescisao.NAUT;
+        }
+
+        private static bool PermiteMediasGrrf(Rescisao r)
+        {
+            return PermiteAcoes(r) && r.TipoRescisao != TipoRescisao.CAN;
         }
 
         private Rescisao GetRescisaoSelecionada()
         {
             int[] rows = GetSelectedRows();
             // Zero or several selected rows give null. Callers either check for null or are
-            // reached only from menu items that the context menu builds after confirming a single
-            // row.
+            // reached only from menu items and shortcuts that confirm a single row first.
             if (rows.Length == 1)
             { return base.GridControl.GetDataSourceFromRow(rows[0]) as Rescisao; }
             return null;
@@ -178,7 +204,7 @@
         protected override void OnContextMenu(ContextMenu menu)
         {
             Rescisao r = GetRescisaoSelecionada();
-            if (r != null && r.TipoRescisao != TipoRescisao.NAUT)
+            if (PermiteAcoes(r))
             {
                 MenuItem verCalculoMenuItem = new MenuItem("Visualizar Cálculo...", new EventHandler(verCalculoMenuItem_Click)); ;
                 verCalculoMenuItem.DefaultItem = true;
@@ -186,7 +212,7 @@
                 MenuItem relatoriosMenuItem = new MenuItem("Relatórios...", new EventHandler(relatoriosMenuItem_Click));
                 menu.MenuItems.Add(relatoriosMenuItem);
 
-                if (r.TipoRescisao != TipoRescisao.CAN)
+                if (PermiteMediasGrrf(r))
                 {
                     MenuItem relatorioMediaMenuItem = new MenuItem("Relatórios de Médias...", new EventHandler(relatorioMediaMenuItem_Click));
                     menu.MenuItems.Add(relatorioMediaMenuItem);
